The post-migration step that adds missing ComponentSolveSettings entities can only be set up for one container type. An addin whose solve settings belong in containers of two or more types has to set up a separate handler for each, all with the same factory and entity name, and forgetting one leaves those containers without settings after an upgrade. Let one handler cover several container types, visited in the order given, with a repeated type visited only once. Setting it up with no types at all should be refused with an ArgumentException. Handlers set up with a single type must keep working as they do today.

The handler receives its container type as one string, stores it in ContainerType, and Migrate loops over context.Project.GetContainersByType(ContainerType). That property is the only thing that decides which containers are looked at, so one instance serves exactly one type. The comment at the top of the file says the same: every container of one configured type that has none gets an entity.

The limit comes from the shape of the constructor, not from the migration work. What happens to a container once it has been fetched does not depend on which type led to it; the loop turns a reference into a DataObjectContainer and looks for existing entities in it. An addin with two relevant types therefore needs two handlers that differ in one string, each with its own fully qualified name, and nothing points out a missing one.

I want a second constructor that takes an IEnumerable<string>, with the existing one forwarding its single string as a one-element array. The handler name, the description, the shared scope, the entity name and the factory then go through one body. Changing the type of the existing parameter instead would break callers. PolyflowComponentSolveSettingsMigrationHandler derives from this class, and it probably passes a plain string up to the base constructor. A string does not convert to IEnumerable<string>, only to a sequence of characters, so such a call still binds to the original signature. Only a bare null literal in that position would become ambiguous, and I consider that unlikely.

ContainerType has to stay, because it is protected and a subclass may read it. With several types it holds the first one, which for the single-string constructor is exactly the value it holds now. The full set goes into a new protected property, ContainerTypes. I write the relation between the two in a comment, since a subclass that overrides Migrate and reads only ContainerType would otherwise quietly handle just the first type.

For the traversal I prefer a small private iterator, GetTargetContainers, over a second loop nested inside Migrate. The body of the existing loop keeps its depth and only the source of the references changes. The iterator is lazy, so the first type's containers are processed before the project is asked for the second type's. With one type, the project is queried once and its result is enumerated while the loop body runs, as it is today. A SelectMany would be shorter, but it leans on the exact return type of GetContainersByType; a foreach with an explicit element type asks no more of it than the present loop does.

Two inputs make it concrete. With the single type "Setup" and two such containers in the project, the present loop visits those two; under the new code the array holds just "Setup", ContainerType is still "Setup", and the same two are visited in the same order. With "Setup", "Solution", "Setup", there is no way to express the request to one handler now. The new constructor reduces it to "Setup", "Solution", sets ContainerType to "Setup", and Migrate goes through all the Setup containers and then all the Solution ones.

Dropping repeats matters a little beyond tidiness: without it, a second pass over a type would depend on the entity lookup already seeing what the first pass created. An empty sequence is almost certainly a configuration mistake, and accepting it would give a step that silently does nothing, so the constructor throws ArgumentException for it. A null sequence fails at once too, with the ArgumentNullException that Distinct raises. A null single string is not newly rejected; it travels through the array and reaches GetContainersByType as before.

Tests should pin down that the single-string constructor queries exactly its one type, that two types are both visited in the order given, that a repeated type is queried once, and that an empty sequence throws. A project where only the second type's container lacks settings is worth a case as well. The same entity name is used for every type, so whoever configures several should check that the name suits them all. The opening comment also has to speak of types in the plural.

@@ -1,7 +1,7 @@
 /*
- * Post-migration step that creates a ComponentSolveSettings entity in every container of one
- * configured type that has none, but only when an older project is being upgraded. The constructor
- * fixes the entity name, the container type and the factory. Migrate reads them for each container
+ * Post-migration step that creates a ComponentSolveSettings entity in every container of the
+ * configured types that has none, but only when an older project is being upgraded. The constructor
+ * fixes the entity name, the container types and the factory. Migrate reads them for each container
  * it visits and asks the factory to create the entity inside a write lock on that container.
  */
 using Melmedex.Addins.Infrastructure.Interfaces;
@@ -12,6 +12,7 @@
 using Melmedex.Core.Persistence;
 using Melmedex.Core.Persistence.Migration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melmedex.Addins.Infrastructure.Migration
@@ -22,16 +23,45 @@
   public class ComponentSolveSettingsMigrationHandler : MigrationHandlerBase, IPostMigrationStep
   {
     public ComponentSolveSettingsMigrationHandler(string fullyQualifiedHandlerName, string entityName, string containerType, ComponentSolveSettingsEntityFactory componentSolveSettingsFactory) :
+      this(fullyQualifiedHandlerName, entityName, new[] { containerType }, componentSolveSettingsFactory)
+    {
+    }
+
+    /// <summary>
+    /// Covers several container types in one step, visited in the order given. A repeated type is
+    /// visited once; an empty sequence throws ArgumentException.
+    /// </summary>
+    public ComponentSolveSettingsMigrationHandler(string fullyQualifiedHandlerName, string entityName, IEnumerable<string> containerTypes, ComponentSolveSettingsEntityFactory componentSolveSettingsFactory) :
       base(fullyQualifiedHandlerName, "Add a ComponentSolveSettingsEntity to pre v130 projects", PersistenceScope.Shared)
     {
+      var distinctTypes = containerTypes.Distinct().ToList();
+      if (distinctTypes.Count == 0)
+      {
+        throw new ArgumentException("At least one container type is required.", "containerTypes");
+      }
+
       EntityName = entityName;
-      ContainerType = containerType;
+      ContainerTypes = distinctTypes;
+      ContainerType = distinctTypes[0];
       ComponentSolveSettingsFactory = componentSolveSettingsFactory;
     }
 
     protected string EntityName { get; private set; }
+    // The first of ContainerTypes, and the only one when the handler covers a single type.
     protected string ContainerType { get; private set; }
+    protected IEnumerable<string> ContainerTypes { get; private set; }
     protected ComponentSolveSettingsEntityFactory ComponentSolveSettingsFactory { get; private set; }
+
+    private IEnumerable<DataContainerReference> GetTargetContainers(PersistenceContext context)
+    {
+      foreach (string containerType in ContainerTypes)
+      {
+        foreach (DataContainerReference containerRef in context.Project.GetContainersByType(containerType))
+        {
+          yield return containerRef;
+        }
+      }
+    }
 
     /// <summary>
     /// Does nothing unless a project file exists, the addin's persisted version is below the
@@ -48,7 +78,7 @@
 
       if (isProject && persistableAddin.PersistedVersion < TargetPersistableModelVersion && ((scope & PersistenceScope.Shared) == PersistenceScope.Shared))
       {
-        foreach (DataContainerReference containerRef in context.Project.GetContainersByType(ContainerType))
+        foreach (DataContainerReference containerRef in GetTargetContainers(context))
         {
           var dataObjContainer = (DataObjectContainer)context.Project.GetContainerObject(containerRef, containerKey);
           var componentSolveSettings = dataObjContainer.GetDataObjectsByType<Melmedex.JobManager.Data.ComponentSolveSettingsEntity>();
